When the final part of a multi-part depth-of-market book never arrives, the parser does not recover cleanly. The next message is treated as part of the abandoned sequence. If it belongs to another instrument, or is a new first part, it is rejected even though it is complete in itself. If it is an ordinary single message for the same instrument, its body is read as if it held a part index. A message that opens a new sequence should always be decoded on its own, with the unfinished book dropped and an error logged. Later parts that do not fit must still be refused.

parseDoMHeader decides what to do with a message from the state the previous one left behind. It checks _domMessage.Continuation before it has read the new message's own continuation bit, and if the stored flag is set it insists that the invariant id matches. That is right for a later part of a sequence, but wrong for a message that starts something new after the previous sequence has lost its tail. The parser has no notion of "this message opens a sequence", although the header carries that information.

Three cases follow from this. Suppose two parts of a three-part book for id 7 have arrived, so CurrentIndex is 3, and the third is lost. If a single message for id 9 comes next, 9 differs from 7, INVARIANT_MISMATCH is logged with old=7 and new=9, the state is cleared and the method returns false. The good message for 9 is gone. If a fresh first part for id 7 comes instead, its wire index is 0, and 0 + 1 is not 3, so it is refused as OUT_OF_SEQUENCE and the new book loses its opening part.

The third case is worse because it can be silent. A single message for id 7 without the continuation bit passes the id check, and since the flag is only ever set to true, Continuation stays true. The next four bits are then taken as the part index although they belong to the body. Should they hold 2, then 2 + 1 equals CurrentIndex and the check passes; if the total also passes, the body is decoded one byte late and probably lands in the stale book.

I read the header bits into locals first, in the same order as now, and only then touch the stored state. The part index is the wire value plus one when the message's own continuation bit is set, and 1 otherwise. A part index of 1 always opens a sequence, so any Continuation flag still stored at that point means the previous sequence never finished. In that case I log UNFINISHED_SEQUENCE with the old id, the new id and the index that was expected, call ClearData, and carry on with the new message.

In the examples, the single message for 9 gets part index 1, the leftovers of 7 are cleared, InvariantId becomes 9 and decoding goes on. The fresh first part for 7 compares 1 with the reset CurrentIndex, which I take to be 1 because every new sequence has to start there. The single message for 7 stores Continuation as false, so no index or total is taken from its body.

A smaller step would be to drop the return false from the mismatch branch and let the message through. That helps only when the ids differ; both same-id cases would remain, and a stray middle part of another instrument would reach the index check as if it had opened something. Keying on the part index covers all three with one rule. Later parts keep their checks: a wrong id still gives INVARIANT_MISMATCH, a wrong index still gives OUT_OF_SEQUENCE, and temp still reports the zero-based wire value, now as partIndex - 1.

Two details need care. ClearData may reset Length and InvariantId as well, so both are assigned after it has had its chance to run. FullReplacement has to be applied after the clearing too, otherwise ClearData would wipe the new message's own flag and a new snapshot that follows an abandoned sequence could go unmarked as a snapshot. Within one sequence it stays sticky, as it is today.

Nothing changes for those who build the parser: the data line factory and the tests pass an instrument parser, an adapter and a logger as before. Tests should pin an interrupted sequence followed by a single message for another id, by a single message for the same id, and by a new first part, each expecting only the new book, without old levels or an inherited snapshot flag. A middle part with a foreign id should still publish nothing.

@@ -5,7 +5,8 @@
  * pairs to a DomQuote. A book may span several continuation messages: the quote and header state
  * stay in fields between calls, a new quote is made only at part index 1, and it reaches the
  * parsed list only after the final part. Header and subtype errors reset that state through
- * ClearData. InstrumentPriceConverter turns raw integer prices into display values.
+ * ClearData, and so does a message that opens a new sequence before the last one is complete.
+ * InstrumentPriceConverter turns raw integer prices into display values.
  */
 using System;
 
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Header and sequence state that persists between calls; see DomMessage.ClearData for the
-        /// reset values.
+        /// reset values. A message that opens a new sequence clears what an unfinished one left.
         /// </summary>
         private readonly DomMessage                     _domMessage = new DomMessage();
         /// <summary>
@@ -206,49 +207,52 @@
 
 		private bool parseDoMHeader()
 		{
+            // The header is read before the stored state is touched, because the part index tells
+            // whether this message opens a sequence. The id is 4 bytes, little-endian.
+            int invariantId = _parseMessageData.MessageReader.ReadReverseBytes(DOMHEADER_INVARIANTID_LEN_BYTE);
+            bool continuation = _parseMessageData.MessageReader.ReadBitField(DOMHEADER_CONTINUATION_LEN_BIT) == 1;
+            bool fullReplacement = _parseMessageData.MessageReader.ReadBitField(DOMHEADER_FULLREPLACEMENT_LEN_BIT) == 1;
+            _parseMessageData.MessageReader.SkipBits(DOMHEADER_UNUSED_LEN_BIT);
+            DomMessage.DomMessageSubTypes subType =
+                (DomMessage.DomMessageSubTypes)_parseMessageData.MessageReader.ReadBitField(DOMHEADER_SUBTYPE_LEN_BIT);
+            // The wire index is zero-based. A message without continuation is its own first part.
+            int partIndex = continuation ? _parseMessageData.MessageReader.ReadBitField(DOMHEADER_CURRENTINDEX_LEN_BIT) + 1 : 1;
+
+			if (partIndex == 1)
+			{
+				// A flag still set here means the previous sequence never got its final part.
+				if (_domMessage.Continuation)
+				{
+					_logger.Error(string.Format("QPAdapter: DomParser.header UNFINISHED_SEQUENCE old={0}, new={1}, index={2}",
+                        _domMessage.InvariantId, invariantId, _domMessage.CurrentIndex));
+					_domMessage.ClearData();
+				}
+				_domMessage.InvariantId = invariantId;
+			}
+			else if (_domMessage.Continuation && _domMessage.InvariantId != invariantId)
+			{
+				_logger.Error(string.Format("QPAdapter: DomParser.header INVARIANT_MISMATCH old={0}, new={1}",
+                    _domMessage.InvariantId, invariantId));
+				_domMessage.ClearData();
+				return false;
+			}
+
             _domMessage.Length = _parseMessageData.MessageLength;
-            // A 4-byte little-endian id. Continuation still holds the previous message's flag
-            // here, because the new flag is read below, so every part after the first must repeat
-            // the first part's id.
-            int invariantId = _parseMessageData.MessageReader.ReadReverseBytes(DOMHEADER_INVARIANTID_LEN_BYTE);
+            _domMessage.Continuation = continuation;
+            // Any part may set full replacement; it then holds until ClearData.
+            if (fullReplacement)
+				_domMessage.FullReplacement = true;
+            _domMessage.SubType = subType;
+
+			_domMessage.Length -= HEADER_LENGTH_BYTES;
+
 			if (_domMessage.Continuation)
 			{
-				if (_domMessage.InvariantId != invariantId)
-				{
-					_logger.Error(string.Format("QPAdapter: DomParser.header INVARIANT_MISMATCH old={0}, new={1}", 
-                        _domMessage.InvariantId, invariantId));
-					_domMessage.ClearData();
-					return false;
-				}
-			}
-			else
-			{
-				_domMessage.InvariantId = invariantId;
-			}
-
-            // The flags are only ever set to true here; ClearData clears them at the end of a
-            // sequence or on an error.
-            if (_parseMessageData.MessageReader.ReadBitField(DOMHEADER_CONTINUATION_LEN_BIT) == 1)
-				_domMessage.Continuation = true;
-
-            if (_parseMessageData.MessageReader.ReadBitField(DOMHEADER_FULLREPLACEMENT_LEN_BIT) == 1)
-				_domMessage.FullReplacement = true;
-
-            _parseMessageData.MessageReader.SkipBits(DOMHEADER_UNUSED_LEN_BIT);
-
-            _domMessage.SubType = (DomMessage.DomMessageSubTypes)_parseMessageData.MessageReader.ReadBitField(DOMHEADER_SUBTYPE_LEN_BIT);
-
-			_domMessage.Length -= HEADER_LENGTH_BYTES;
-
-			if (_domMessage.Continuation)
-			{
-                // The variable is reused for the part index. The wire index is zero-based, so the
-                // part with CurrentIndex 2 must carry 1.
-                invariantId = _parseMessageData.MessageReader.ReadBitField(DOMHEADER_CURRENTINDEX_LEN_BIT);
-				if (invariantId + 1 != _domMessage.CurrentIndex)
-				{
+				if (partIndex != _domMessage.CurrentIndex)
+				{
+					// temp is the zero-based index as it came on the wire.
 					_logger.Error(string.Format("QPAdapter: DomParser.header index OUT_OF_SEQUENCE temp={0} index={1}",
-                        invariantId, _domMessage.CurrentIndex));
+                        partIndex - 1, _domMessage.CurrentIndex));
 
                     _domMessage.ClearData();
                     return false;
